Parameter objects cannot be used for more than one call. Once an array of parameters has gone through ExecuteNonQuery, or through either GetDataSet overload that takes SQL text with parameters, those objects stay tied to a command the caller never sees. Passing them again, for instance to read back a row just updated or to retry after a failure, is then rejected as already belonging to another collection. Callers should be able to pass the same parameters to one call after another, whether the earlier call succeeded or threw. A command that the caller built must keep its own parameters.

An ADO.NET parameter belongs to at most one parameter collection at a time. Adding it to a collection records the owner on the parameter itself, and a provider refuses, normally with an ArgumentException, to add it to a second collection while that owner is set. This helper accepts parameter objects from outside, puts them into a command it creates for itself, and never takes them out again. The ownership mark therefore outlives the call, although the command that holds it is already useless.

Three methods have this problem. The GetDataSet overload with a SqlCeParameter array adds each element in a loop and returns the result of the command-based overload directly. The one with an IDbDataParameter array does the same after casting each element. ExecuteNonQuery uses AddRange, runs the statement, and closes the connection in its finally block. Closing a connection does nothing to the command's parameter collection, so that finally block does not help here.

Take a parameter p named @id with the value 7. A caller passes an array holding p to ExecuteNonQuery with an UPDATE that filters on @id, then passes the same array to GetDataSet with a SELECT on @id. Today the first call returns its row count and leaves p owned by the hidden command. The second call builds a fresh command, reaches Parameters.Add with p, and fails there before any query is sent. With the new code p has no owner when ExecuteNonQuery returns, so the Add succeeds and the SELECT runs with 7.

The failure path matters at least as much. Suppose the first GetDataSet throws because the database file is briefly unavailable, and the caller tries again with the same array. At present the retry cannot work even if the file is back, because the parameters are still attached from the failed attempt, and the caller gets a complaint about collections in place of the real cause. Releasing only after success would leave this case broken, so the release has to sit in a finally block in all three methods.

The adding itself also has to be inside the protected region. In the IDbDataParameter overload, an array whose first element is a SqlCeParameter and whose second is some other implementation throws InvalidCastException on the second element, by which time the first is already attached. The same thing happens when one object appears twice in an array: the second Add is refused and the first has taken hold. Starting the try before the loop means that whatever was attached is released, while the exception still reaches the caller as it does now.

Clearing the command's collection is the right operation because it touches only what this command owns. If a caller passes a parameter that is already held by a command of their own, the Add is refused as before, and the Clear that follows does not pull the parameter out of the caller's collection. Looping over the incoming array and removing each element would be worse, since some elements may never have been added.

I considered copying each parameter before adding it, which would avoid the ownership question altogether. That relies on every implementation copying its type, size, precision and other settings faithfully, and for the IDbDataParameter arrays it would also need a cast to a cloning interface. It would mean the command runs with objects other than the ones the caller configured. Detaching after use keeps the same objects in play during the call and is easier to follow.

The tempting shortcut is one Clear in the command-based GetDataSet, since both text overloads pass through it. That would be wrong. The method is public and receives a command the caller may have built and may want to run again, so emptying its parameters would make a second run fail on missing values. It would also miss exceptions thrown while parameters are being added, which happen before that method is entered. Each method that creates a command should therefore clean up after itself, and a short comment in the command-based overload records that its argument is left alone.

ExecuteNonQuery needs one small rearrangement. Its command is declared inside the try block, where the finally block cannot refer to it, so the declaration moves to just before the try, still after the connection is opened. If CreateCommand were to throw there, the surrounding using statement still disposes of the connection. In the finally block the parameters are cleared first and the connection is closed afterwards, so the collection is emptied while the command's connection is still open.

For callers, signatures, return values and the null result for empty SQL remain as they are. ConnectionStringManager passes parameter arrays to ExecuteNonQuery and to the GetDataSet overload that takes them last, and both calls compile and behave as before on first use. The only thing a caller can notice is that the parameters are free afterwards. Nobody can depend on the old attachment, because neither the command nor its collection is ever handed out. A null array still attaches nothing, and clearing an empty collection is harmless.

This makes sequential reuse possible, not simultaneous use. Two threads sharing one parameter object can still collide, because it really is attached while a call is running. That restriction comes from ADO.NET and I see no reason to hide it here. The header comment should state the guarantee as it is: parameters are detached before the call returns or throws.

Tests should pass one array through ExecuteNonQuery and then through each of the two parameterised GetDataSet overloads, checking that the right row comes back. A second group should make the first call fail, once with invalid SQL and once with a foreign parameter type in second position, and then reuse the valid parameter successfully. One more should run a caller-built command twice through the command-based overload and confirm that its parameter count is unchanged. These would also confirm that this provider enforces and releases ownership in the usual ADO.NET way.

@@ -5,6 +5,9 @@
  * from the given string, attaches it to the command, and fills a DataSet with either rows or
  * schema alone. ExecuteNonQuery opens a connection, runs the text and returns the affected-row
  * count.
+ * The calls that take SQL text together with parameters detach those parameters from the command
+ * before they return or throw, so the same parameter objects can be passed to one call after
+ * another.
  */
 using System;
 using Microsoft.SqlServerCe.Client;
@@ -52,15 +55,24 @@
 
             SqlCeCommand sqlCeCommand = CreateSqlCeCommand(sql);
 
-            if (sqlCeParameters != null)
-            {
-                foreach (SqlCeParameter sqlCeParameter in sqlCeParameters)
-                {
-                    sqlCeCommand.Parameters.Add(sqlCeParameter);
-                }
-            }
-
-            return GetDataSet(sqlCeCommand, metaDataOnly, connectionString);
+            try
+            {
+                if (sqlCeParameters != null)
+                {
+                    foreach (SqlCeParameter sqlCeParameter in sqlCeParameters)
+                    {
+                        sqlCeCommand.Parameters.Add(sqlCeParameter);
+                    }
+                }
+
+                return GetDataSet(sqlCeCommand, metaDataOnly, connectionString);
+            }
+            finally
+            {
+                // A parameter can belong to only one collection at a time, so it is released here
+                // for the caller to use again.
+                sqlCeCommand.Parameters.Clear();
+            }
         }
 
         public static int ExecuteNonQuery(string sql, IDbDataParameter[] parameters, string connectionString)
@@ -68,10 +80,9 @@
             using (SqlCeConnection sqlCeConnection = new SqlCeConnection(connectionString))
             {
                 sqlCeConnection.Open();
+                SqlCeCommand sqlCeCommand = sqlCeConnection.CreateCommand();
                 try
                 {
-                    SqlCeCommand sqlCeCommand = sqlCeConnection.CreateCommand();
-
                     // A null or empty parameter array leaves the command with no parameters.
                     if (!ArrayUtils.IsNullOrEmpty(parameters))
                     {
@@ -85,6 +96,9 @@
                 }
                 finally
                 {
+                    // Releases the caller's parameters, also when the statement failed, so that
+                    // they can be added to another command.
+                    sqlCeCommand.Parameters.Clear();
                     sqlCeConnection.Close();
                 }
                 
@@ -128,22 +142,34 @@
 
             SqlCeCommand sqlCeCommand = CreateSqlCeCommand(sql);
 
-            if (dataParameters != null)
-            {
-                // The foreach casts each element to SqlCeParameter, so any other IDbDataParameter
-                // type throws InvalidCastException here.
-                foreach (SqlCeParameter dataParameter in dataParameters)
-                {
-                    sqlCeCommand.Parameters.Add(dataParameter);
-                }
-            }
-
-            return GetDataSet(sqlCeCommand, false, connectionString);
+            try
+            {
+                if (dataParameters != null)
+                {
+                    // The foreach casts each element to SqlCeParameter, so any other IDbDataParameter
+                    // type throws InvalidCastException here.
+                    foreach (SqlCeParameter dataParameter in dataParameters)
+                    {
+                        sqlCeCommand.Parameters.Add(dataParameter);
+                    }
+                }
+
+                return GetDataSet(sqlCeCommand, false, connectionString);
+            }
+            finally
+            {
+                // Releases every parameter added so far, also when a later element could not be
+                // added or the query failed, so that the caller can use them again.
+                sqlCeCommand.Parameters.Clear();
+            }
         }
 
 
         public static DataSet GetDataSet(SqlCeCommand sqlCeCommand, bool schemaOnly, string connectionString)
         {
+            // The command belongs to the caller, who may run it again, so its parameters are left
+            // attached. The overloads that build their own command from SQL text and parameters
+            // release the parameters themselves.
             // A null command returns null without opening a connection.
             if (sqlCeCommand == null) return null;
 
